Region discovery can hang for good. It waits for the name server to accept the connection, then for the region list, and nothing bounds either wait. If the list never comes, or the connection drops first, discovery stays open without an error and no region is ever measured. Each step should have a time limit, 30 seconds by default, that can be changed or switched off. Running out of time or losing the connection should log an error and tear discovery down. Time spent with the app paused must not count, and disabling the component must end a pending discovery.

DiscoverRegionsRoutine has two waits on the name server, and both are open-ended. The first loops while the state is ConnectingToNameServer. The second loops while AvailableRegions is null or empty. The first at least ends when the client itself leaves the connecting state, and an error branch follows it. The second has only one way out, which is the arrival of the list.

That makes the second wait the worse one. If the connection goes away after OpGetRegions is called, the loop never looks at the state again, so it keeps yielding every frame for as long as the component lives. Nothing is logged, and neither Disconnect nor the ping phase is reached. To the rest of the program this looks exactly like a slow discovery. The only way to try again is to disable and enable the component.

I want one setting, in seconds, applied to each of the two steps separately. A single budget for both would let a slow connect eat into the time the list gets, and then the failure would be blamed on the wrong step. I make it a public field, NameServerTimeout, because the component is attached from code: the host adds it through a generic helper and a test uses AddComponent, and neither passes any settings. Those callers get the default of 30 seconds. The limit is read afresh on each check, so a value assigned right after AddComponent still takes effect even though OnEnable has already started the routine. Zero or less keeps the unlimited waiting for anyone who wants it.

For the connecting step I only need to let the loop end early. When time runs out the state is still ConnectingToNameServer, which is not ConnectedToNameServer, so the existing branch already logs its error, disconnects and stops the routine. A second error path there would add nothing. The comment above the loop has to mention the new way out, though.

The list step needs its own handling, because after the loop the code goes straight on to use AvailableRegions.Length. Inside the loop I check the state first and then the limit, each with its own message, since a lost connection and a silent server point to different causes. The state check follows the rule the routine already applies before asking for the list: anything other than ConnectedToNameServer is a failure. I expect the client to stay in that state while the request is pending, which is probably so but is worth confirming against a live name server. The list is tested before either failure, so if it arrives in the same frame as a disconnect it still wins.

Take a list step that begins at 12 seconds on the realtime clock and never gets an answer. Under the present lines the loop is still yielding at 42 seconds, and at 4200. Under the new lines the difference at 41.9 is 29.9, below 30, so it waits one more frame. At 42 the difference is 30, the comparison is greater-or-equal, and the routine logs that no list came within 30 seconds and disconnects. If the state changes at 15 seconds instead, the other error appears on the next check rather than 27 seconds later.

Pausing is the case that would make a plain clock wrong. I use Time.realtimeSinceStartup because a time scale of zero must not freeze the limit, but that clock can keep running while the app is in the background. A step that starts at 12, is paused at 20 and resumes at 320 would show 308 seconds and be abandoned at once, even if the connection survived. Moving the start of the step to the moment of resume gives it a full limit again, so it ends at 350 at the earliest. Restarting is a little generous, but it is simpler than tracking the paused span. Outside a name server step the assignment has no effect, because each step sets its own start.

Disabling needs care as well. In Unity, switching off only the component does not stop its coroutines; deactivating the whole object does. OnDisable currently just calls Disconnect, so an old routine can outlive it and go on polling m_client. With a limit in place, that leftover routine could report a failure for a deliberate shutdown, or after a quick re-enable run out of time and disconnect the client that belongs to the new discovery. Calling StopAllCoroutines before Disconnect closes that off, and it matches what disabling is supposed to mean.

Tests should pin down several things: a client that never supplies a list ends with one error and a disconnect once the limit passes; a state change during that wait fails without waiting for the limit; a limit of zero keeps waiting; a resume restarts the current step; and disabling then enabling mid-wait leaves a single routine running. A list that arrives in time must still lead on to the pings.

I leave the limit on by default. That does mean a name server step that would have succeeded after more than 30 seconds now fails, but for a connection or a list request I consider that an acceptable trade against waiting forever without a word.

@@ -3,7 +3,9 @@
  * to the name server and requests the region list; then one BetterPing per region server runs in
  * parallel while a coroutine polls them each frame. Successful ping times are stored in the
  * profile per region, the profile is saved, and the client and pings are torn down. A region that
- * does not answer gets no stored ping.
+ * does not answer gets no stored ping. Connecting to the name server and getting the region list
+ * are each limited by NameServerTimeout; if either step fails, an error is logged and discovery is
+ * torn down before any region is pinged.
  */
 using System.Collections;
 using System.Threading;
@@ -17,7 +19,19 @@
 
 	internal class PhotonRegionDiscovery : MonoBehaviour
          {
+		/// <summary>
+		/// Seconds the name server gets for each of its two steps: accepting the connection and
+		/// sending the region list. Zero or less waits without a limit.
+		/// </summary>
+		public float NameServerTimeout = 30f;
+
 		private LoadBalancingClient m_client;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current name server step began. Set again on resume,
+		/// so that time spent paused does not count against the limit.
+		/// </summary>
+		private float m_nameServerStepStart;
 
 		/// <summary>
 		/// Parallel to m_client.AvailableRegions: entry i pings region i.
@@ -33,6 +47,9 @@
 		}
 
 		private void OnDisable() {
+			// Disabling only the component leaves its coroutines running, and a leftover one could
+			// time out and disconnect the client of the next discovery.
+			StopAllCoroutines();
 			Disconnect();
 		}
 
@@ -67,11 +84,12 @@
 			}
 
 			m_client.AppId = PhotonNetworkPeer.PhotonAppId;
+			m_nameServerStepStart = Time.realtimeSinceStartup;
 			m_client.ConnectToNameServer();
 
-			// Once connecting ends, any state other than ConnectedToNameServer is treated as
-			// failure.
-			while (m_client.State == ClientState.ConnectingToNameServer) { 
+			// Connecting ends with a state change or when its time is up. Any state other than
+			// ConnectedToNameServer is then treated as failure.
+			while (m_client.State == ClientState.ConnectingToNameServer && !IsNameServerStepOverdue()) {
 				yield return null;
 			}
 
@@ -81,10 +99,24 @@
 				yield break;
 			}
 
+			m_nameServerStepStart = Time.realtimeSinceStartup;
 			m_client.OpGetRegions();
 
-			// The region list arrives asynchronously after OpGetRegions.
+			// The region list arrives asynchronously after OpGetRegions, as long as the name server
+			// connection lasts.
 			while (m_client.AvailableRegions == null || m_client.AvailableRegions.Length == 0) {
+				if (m_client.State != ClientState.ConnectedToNameServer) {
+					Debug.LogError("[PhotonRegionDiscovery::DiscoverRegionsRoutine] Lost connection to name server before the region list arrived");
+					Disconnect();
+					yield break;
+				}
+
+				if (IsNameServerStepOverdue()) {
+					Debug.LogError(string.Format("[PhotonRegionDiscovery::DiscoverRegionsRoutine] No region list from name server within {0} seconds", NameServerTimeout));
+					Disconnect();
+					yield break;
+				}
+
 				yield return null;
 			}
 
@@ -139,6 +171,14 @@
 			Disconnect();
 		}
 
+		/// <summary>
+		/// True once the current name server step has used up NameServerTimeout.
+		/// </summary>
+		private bool IsNameServerStepOverdue() {
+			return NameServerTimeout > 0f
+				&& Time.realtimeSinceStartup - m_nameServerStepStart >= NameServerTimeout;
+		}
+
 		private void Disconnect() {
 			// The array is set to null after destroying the pings, so a repeated call skips this
 			// part.
@@ -180,6 +220,8 @@
 			}
 
 			if (!willPause) {
+				// A pending name server step gets its full time again after a pause.
+				m_nameServerStepStart = Time.realtimeSinceStartup;
 				m_client.loadBalancingPeer.Service();
 			}
 		}
